When an agent goes to the web, the chat says very little about it. A web search by one agent does not appear at all, and the other agent's searches and page fetches are titled with the bare tool name. Permission requests for them do not name the address or query in their title either. Title web searches with what is searched for and page fetches with the address, both in the conversation and when asking permission. The status line should say in plain words that the agent is searching the web, or which site it is reading. File and other tool titles stay as they are.

The title of a tool call is worked out in two places, and both know only one kind of subject. `Decode` takes `file_path` from a `tool_use` input and writes the tool name followed by the path, or the tool name alone when there is no path. `Answer` does the same for a permission request, except that without a path it falls back to the display name or tool name plus the description. A web tool has no `file_path`, so its query or address never reaches the title.

The `item` events have a different gap. The chain in `Decode` that sorts items by kind has a branch for `mcp_tool_call` and one for `todo_list`, but none for `web_search`. Such an item matches nothing and yields no output, so the user sees a pause where a search took place. The item type and its `query` field are my understanding of that agent's event format, and are worth confirming against a real stream.

I want one rule for what a call acts on, so the conversation and the permission request cannot drift apart. `Subject` returns the file path first, exactly as now, then the query for `WebSearch` or the address for `WebFetch`, and an empty string otherwise. `Title` joins the tool name and the subject with a space, or gives the name alone. Both places then ask the same question, and a `web_search` item goes through the same pair because its query sits in a field of the same name.

The tempting shortcut is to look for `query` or `url` on any tool at all. I decide against it, because a tool served over MCP may use either name for something quite different, and its title would change without anyone asking. Tying the fields to the two tool names keeps every other title as it is. Putting the query into the tool name itself is no better, since the status line still has to recognise the call from its title.

Take a `tool_use` named `WebSearch` whose input has the query `pipe buffer size`. Under the present lines the title is `WebSearch` and the status line repeats `WebSearch`. Under the new ones the title is `WebSearch pipe buffer size` and the status line reads `Searching the web`. A `web_search` item with the same query goes from no output at all to a `tool` output with that same title, and its outcome is `done` once the item completes.

A permission request for `WebFetch` shows the other half. With an address in the input and the description `Read the guide`, and no display name, the title today is `WebFetch: Read the guide`. That leaves the address out of the title, although the address is what the user is being asked about. The new title is `WebFetch` followed by the address. When the input has no address the existing fallback still applies, so the description is not lost in that case. The comment there uses `WebFetch` as its example of a dangling separator, so I word it for any tool without a description.

The status line needs care because the plain `tool` arm returns `output.Text` whole. That was harmless for a bare tool name, but a long query or a full address would now flow straight into a one-line display. So `Activity` gets two arms ahead of the plain one: a search says only that the web is being searched, and a fetch names the host. `Site` gets the host by parsing the address, and falls back to `a web page` when the text is not an absolute address or has no host. The match is on the exact tool name or the name followed by a space, so a tool called `WebSearchIndex` keeps its own text.

A query may contain line breaks, while a title reads as one line. `Subject` therefore turns line endings into spaces and trims the ends for the web subjects. File paths are returned untouched, so the titles that `Activity` takes apart for editing tools stay the same. A search that has started but has no query yet is titled `WebSearch`, and the completed item, which carries the same id, brings the full title. That follows how `mcp_tool_call` already reports both stages.

Callers will notice the new outputs. The workspace chat passes each output through `Activity` for its status, which is where the plain wording shows up. The issue enhancer also receives outputs from a summary run, so it may now be handed a `tool` output for a search. It probably picks out only what it needs, but that should be checked.

Tests should pin `Decode` for a started and a completed `web_search` item, including an empty query and one with a line break. They should cover `WebSearch` and `WebFetch` parts, a part with a `file_path`, and an unrelated tool that has a `query` field and must keep its bare title. For `Activity` I would check a search, a fetch with a proper address, a fetch whose text does not parse, and a name that merely begins with `WebSearch`.

@@ -353,12 +353,13 @@
                 ask = ApprovalRequest.Shell(tool, Field(input, "command"), details);
             else
             {
-                var path = Field(input, "file_path");
-                // The title uses the file path when there is one, otherwise the display name or
-                // tool name plus the description. Trim drops a dangling separator: a tool named
-                // WebFetch with no description becomes "WebFetch: " and then "WebFetch".
-                var title = path.Length > 0
-                    ? tool + " " + path
+                var subject = Subject(tool, input);
+                // The title uses the file path, web query or web address when there is one,
+                // otherwise the display name or tool name plus the description. Trim drops a
+                // dangling separator: a tool named Task with no description becomes "Task: " and
+                // then "Task".
+                var title = subject.Length > 0
+                    ? Title(tool, subject)
                     : ((Field(request, "display_name") is { Length: > 0 } name ? name : tool) + ": " + Field(request, "description")).Trim(' ', ':');
                 ask = ApprovalRequest.Tool(tool, title, details);
             }
@@ -428,6 +429,36 @@
 
     static string Command(string command) => IsVerification(command) ? "test" : "command";
 
+    // The tools that reach the web. A web search is titled the same way
+    // whichever agent makes it.
+    const string WebSearch = "WebSearch";
+    const string WebFetch = "WebFetch";
+
+    // What a tool call acts on, for its title: the file, the web query or
+    // the web address. "" when the call names none of them.
+    static string Subject(string tool, JsonElement input)
+    {
+        if (Field(input, "file_path") is { Length: > 0 } path) return path;
+        // Only the web tools are looked into: another tool may use the same
+        // field names for something else.
+        var subject = tool switch
+        {
+            WebSearch => Field(input, "query"),
+            WebFetch => Field(input, "url"),
+            _ => "",
+        };
+        // A query may span lines; a title is always one.
+        return subject.ReplaceLineEndings(" ").Trim();
+    }
+
+    static string Title(string tool, string subject)
+        => subject.Length > 0 ? tool + " " + subject : tool;
+
+    // Whether a title made by Title is for this tool, with or without a
+    // subject.
+    static bool IsTitleOf(string title, string tool)
+        => title == tool || title.StartsWith(tool + " ", StringComparison.Ordinal);
+
     // Turns one output event from an agent into its stored form.
     public static IEnumerable<AgentOutput> Decode(
         CodingAgent agent, JsonElement ev)
@@ -457,6 +488,11 @@
                     item.ToString(), id, "");
             else if (kind == "mcp_tool_call")
                 yield return new AgentOutput("tool", Field(item, "tool"),
+                    item.ToString(), id, done ? "done" : "");
+            else if (kind == "web_search")
+                // The query may still be empty when the search starts; the
+                // completed item has the same id and the full title.
+                yield return new AgentOutput("tool", Title(WebSearch, Subject(WebSearch, item)),
                     item.ToString(), id, done ? "done" : "");
             else if (kind == "todo_list" && item.TryGetProperty("items", out var steps)
                 && steps.ValueKind == JsonValueKind.Array)
@@ -486,7 +522,7 @@
                             yield return new AgentOutput("plan", Plan(
                                 todos.EnumerateArray().Select(t => (Field(t, "content"), Field(t, "status")))), "", Field(part, "id"), "");
                         else
-                            yield return new AgentOutput("tool", Field(input, "file_path") is { Length: > 0 } path ? tool + " " + path : tool, input.ToString(), Field(part, "id"), "");
+                            yield return new AgentOutput("tool", Title(tool, Subject(tool, input)), input.ToString(), Field(part, "id"), "");
                         break;
                     case "tool_result":
                         var failed = part.TryGetProperty("is_error", out var e) && e.ValueKind == JsonValueKind.True;
@@ -516,8 +552,14 @@
               // state is shown as "[ ] ".
               return m + s.Text.ReplaceLineEndings(" "); }));
 
-    // An output event as one line for the status display. Command output
-    // and tool bodies never appear in the display.
+    // The site a fetched address belongs to, short enough for the status
+    // display.
+    static string Site(string address)
+        => Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+            ? uri.Host : "a web page";
+
+    // An output event as one line for the status display. Command output,
+    // tool bodies and web queries never appear in the display.
     public static string Activity(AgentOutput output) => output.Kind switch
     {
         "reply" or "chunk" => "Writing a reply",
@@ -529,6 +571,9 @@
                     || output.Text.StartsWith("Write", StringComparison.Ordinal)
                     || output.Text.StartsWith("MultiEdit", StringComparison.Ordinal)
             => "Editing " + Path.GetFileName(output.Text[(output.Text.IndexOf(' ') + 1)..]),
+        "tool" when IsTitleOf(output.Text, WebSearch) => "Searching the web",
+        "tool" when IsTitleOf(output.Text, WebFetch)
+            => "Reading " + Site(output.Text[WebFetch.Length..].Trim()),
         "tool" => output.Text,
         "permission" => "Waiting for permission",
         "error" => "Failed",
